A tile that is reused for another app can keep showing the previous app's state. On Download and Setting tiles the info icons are left alone when the new app is not installed, so an old update, lock or USB icon stays until some later event redraws it. Binding an id that has no model throws. On Related tiles an age set after binding has no visible effect. We want the progress and info icons to match the bound app at once, whatever its install state, with the install icon only on Related tiles whose app is installed or reinstalling.

I start from what the info tray is meant to be: a summary of the app the tile is bound to. Today it is closer to a record of which code path ran last. Two private methods write InfoTrayResourceURLList, UpdateItemContents and UpdateItemIcons, and they follow different rules about when they may write.

UpdateItemContents takes a bInstall flag. With true, Related tiles get a list with an optional lock icon and the install icon, and Download and Setting tiles go on to UpdateItemIcons. With false, only Related tiles are handled. For Download and Setting there is no branch at all, so the tray keeps whatever it had. That is harmless on a fresh tile, but SetAppID is documented as callable again on a reused one, and there the leftover belongs to another app.

Take a Setting tile bound to an installed app whose only set flag is is_need_update. The tray holds the update icon. Now bind the tile to an app in Status_None whose only set flag is IsUsbInstall. Under the present lines UpdateInstallStatus hides the progress, calls UpdateItemContents(false), and nothing writes the tray, so the second app wears the update icon. If a parental lock event then arrives, UpdateItemIcons runs without looking at the install state and the tray becomes the USB icon. The same app shows two different trays depending on timing.

That example also tells me which rule to settle on. I could make not-installed tiles always empty, but the event handlers already draw from the model in that state, so this would take away icons that appear today. Drawing from the model in every state keeps what the events produce and only makes it happen sooner. With the new lines, binding the second app gives the USB icon immediately, and the later lock event gives the same answer.

The second problem is the missing model. UpdateInstallStatus opens with a log line that reads appModel.InstallStatus, so a null appModel throws a NullReferenceException before anything is drawn. SetAppID calls it unconditionally after its own null check around the subscription. An id with no model therefore ends in an exception with the previous app's circle and icons still on the tile. I want that case to be an ordinary state: no progress, an empty tray on Download and Setting tiles, and only the age lock on Related tiles, since that age does not come from the model.

The third is SetAppAge. It stores the value and leaves the tile alone, so it counts only if a later redraw happens. On a tile that already has an app, the lock icon reflects the former age. I redraw there, but only for Related tiles with a non-empty appID. Before the first binding there is nothing to draw, and the other types never read appAge.

My approach is to make UpdateItemIcons the only writer of the tray. It picks a list by tile type, then applies it: a non-empty list is assigned and the AdditionalArea layout refreshed, an empty one is cleared with null. The list itself comes from one of two builders, one for Related tiles and one for tiles drawn from the model. Neither touches the view, which makes the rules easy to read. Keeping the name UpdateItemIcons means the existing event handlers need no change and gain the same behaviour.

A smaller option would be to add the missing branch in UpdateItemContents(false) and a null check at the top of UpdateInstallStatus. It would cure the examples, but the two writers would remain, each with its own way of clearing and its own idea of the install state. The next status or icon would have to be taught to both. Replacing the bInstall flag with a question asked of the model at drawing time also lets SetAppAge redraw without knowing the status.

Tile types other than these three must stay out of this. Neither present method writes the tray for them when the install status changes, and a promoted tile may well fill it itself. So the new UpdateItemIcons returns for any other type before it assigns anything. For Related tiles an empty result is now null instead of an empty list, which is how the file already clears the tray for the other two types; I expect the base tile to treat both alike, and that is worth a quick look on a device.

The progress circle needs one more step. The status mapping covers Installed, Installing, ReInstalling and None, and anything else changes nothing. On a rebind, that would carry over the previous app's circle, so SetAppID now hides it before the status is applied. Installing and ReInstalling then bring it back with the model's own value. Outside a rebind, an unlisted status still leaves the circle alone, but the tray is rebuilt, and a Related tile then shows no install icon because only Installed and ReInstalling count as installed.

OnPropertyChanged also needs care once a null model is a legal state. An event from a model the tile was bound to earlier could probably still arrive if the container no longer returns that same object at unsubscribe time. The progress branch would then read a null appModel. Returning early when there is no model covers that, and there is nothing useful to refresh in that case anyway.

While moving the model icons I can simplify the lock decision. The present code removes the lock icon from iconsList in two places, yet the list is new on each call and only the update icon can be in it by then, so those removals never do anything. What remains is one condition: show the lock if IsNeedShowLockImage accepts LimitedAge, or if the device is not in hotel mode, the app is locked and bParentalLock is on. With IsLock true, bParentalLock false and an age that needs no lock, both versions add nothing; with bParentalLock true both add one lock icon.

Callers keep their code. The grid, download and promoted item views call SetAppID with an id and DestroyView without arguments, and both signatures stay. What they can notice is the intended difference: fresher icons on tiles that are not installed, and no exception for an unknown id. Apart from the stored app info refresh, which keeps its own catch, errors while building the list are now caught and logged in the same place as errors while applying it, so any other failing lookup leaves the tray as it was.

Tests should pin the rebind cases first: installed with an update icon, then not installed with the USB flag, expecting only the USB icon; then an id without a model, expecting no throw, a hidden circle and a null tray on a Setting tile. For Related tiles, they should check lock before install when the age calls for a lock, that changing the age after SetAppID changes the tray, and that moving from Installed to None drops the install icon. One case should confirm that another tile type keeps a tray list it set itself.

@@ -5,7 +5,8 @@
  * events then go to UpdateInstallStatus, SetProgressValue or UpdateItemIcons. Download and Setting
  * tiles also redraw their icons when the parental lock event fires or the age-lock vconf key
  * changes; DestroyView removes those listeners and the model subscription. Related tiles take
- * their lock icon from the age set by SetAppAge rather than from the model.
+ * their lock icon from the age set by SetAppAge rather than from the model. Every redraw builds
+ * the whole tray for the app bound at that moment, so no icon of an earlier app stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         protected AppModel appModel;
         protected ProgressCircle progressBar;
         /// <summary>
-        /// Read only by UpdateItemContents for Related tiles, to decide whether to show the lock
+        /// Read only by BuildRelatedIcons for Related tiles, to decide whether to show the lock
         /// icon.
         /// </summary>
         private string appAge = "";
@@ -57,17 +58,22 @@
             }
         }
         /// <summary>
-        /// Stores the age without redrawing the tile, so it takes effect at the next
-        /// UpdateItemContents, for example the one SetAppID triggers.
+        /// Stores the age and, on a Related tile that already has an app, redraws the icons with
+        /// it. Before the first SetAppID the age is only stored, and SetAppID draws it.
         /// </summary>
         public void SetAppAge(string age)
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
             appAge = age;
+            if (appID != "" && itemType == BasicItemType.Type_C_ImageTileBasic_01_Related)
+            {
+                UpdateItemIcons();
+            }
         }
         /// <summary>
         /// Rebinds the tile to another app: it unsubscribes from the old model, subscribes to the
-        /// new one and refreshes the install state, so it can be called again on a reused tile.
+        /// new one and redraws progress and icons, so it can be called again on a reused tile. An
+        /// id without a model is allowed and leaves the tile without any model state.
         /// </summary>
         public void SetAppID(string appId)
         {
@@ -93,6 +99,9 @@
                 AppsLogger.Log("Bind callback.", AppsLogger.LogLevel.LOG_ERROR);
                 appModel.PropertyChanged += OnPropertyChanged;
             }
+            // Any circle still visible belongs to the previous app; the new status shows it again
+            // when needed.
+            HideProgress();
             UpdateInstallStatus();
         }
         /// <summary>
@@ -131,7 +140,8 @@
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e == null)
+            // Without a bound model there is nothing to refresh from.
+            if (e == null || appModel == null)
             {
                 return;
             }
@@ -167,35 +177,32 @@
             }
         }
         /// <summary>
-        /// Maps the model status to the tile's state: Installed hides the progress and draws the
-        /// installed contents, Installing shows progress with the not-installed contents,
-        /// ReInstalling shows progress with the installed contents, and None hides the progress
-        /// with the not-installed contents. Any other status changes nothing.
+        /// Maps the model status to the progress circle: Installing and ReInstalling show it,
+        /// Installed and None hide it, and any other status leaves it alone. The icons are then
+        /// rebuilt for every status. Without a model the circle is hidden and the icons show only
+        /// what the tile knows by itself.
         /// </summary>
         protected void UpdateInstallStatus()
         {
+            if (appModel == null)
+            {
+                AppsLogger.Log("model is null, appID = " + appID, AppsLogger.LogLevel.LOG_ERROR);
+                HideProgress();
+                UpdateItemIcons();
+                return;
+            }
             AppsLogger.Log("model.InstallStatus = " + appModel.InstallStatus.ToString(), AppsLogger.LogLevel.LOG_ERROR);
-            if (appModel.InstallStatus == AppModel.AppInstallStatus.Status_Installed)
-            {
-                AppsLogger.Log("model id ==> " + appModel.AppId, AppsLogger.LogLevel.LOG_ERROR);
+            if (appModel.InstallStatus == AppModel.AppInstallStatus.Status_Installed
+                || appModel.InstallStatus == AppModel.AppInstallStatus.Status_None)
+            {
                 HideProgress();
-                UpdateItemContents(true);
-            }
-            else if (appModel.InstallStatus == AppModel.AppInstallStatus.Status_Installing)
+            }
+            else if (appModel.InstallStatus == AppModel.AppInstallStatus.Status_Installing
+                || appModel.InstallStatus == AppModel.AppInstallStatus.Status_ReInstalling)
             {
                 SetProgressValue(appModel.InstallProgress);
-                UpdateItemContents(false);
-            }
-            else if (appModel.InstallStatus == AppModel.AppInstallStatus.Status_ReInstalling)
-            {
-                SetProgressValue(appModel.InstallProgress);
-                UpdateItemContents(true);
-            }
-            else if (appModel.InstallStatus == AppModel.AppInstallStatus.Status_None)
-            {
-                HideProgress();
-                UpdateItemContents(false);
-            }
+            }
+            UpdateItemIcons();
         }
         /// <summary>
         /// Creates the circle once, centers it, and adds it to the AdditionalInfo2 element; any
@@ -271,68 +278,86 @@
             }
         }
         /// <summary>
-        /// Builds the info-tray icons from the install flag. For Related tiles the lock icon comes
-        /// first when appAge calls for it, and the install icon follows when installed. For
-        /// example, installed with a locking age gives [lock, install], and not installed with no
-        /// locking age gives an empty list. Download and Setting tiles are redrawn from the model
-        /// only when installed; otherwise they keep their current icons.
-        /// </summary>
-        private void UpdateItemContents(bool bInstall)
+        /// The only place that writes the info tray. It builds the full list for the tile type and
+        /// replaces the tray contents with it, whatever the install state. Tiles other than
+        /// Related, Download and Setting keep their tray untouched.
+        /// </summary>
+        private void UpdateItemIcons()
         {
             try
             {
-                AppsLogger.Log("bInstall = " + bInstall.ToString() + ",itemType:" + itemType.ToString(), AppsLogger.LogLevel.LOG_ERROR);
-                List<string> args = new List<string>();
-                args.Clear();
-                if (bInstall)
-                {
-                    if (itemType == BasicItemType.Type_C_ImageTileBasic_01_Related)
-                    {
-                        AppsLogger.Log("updateDetailList icon : " + itemIndex.ToString(), AppsLogger.LogLevel.LOG_ERROR);
-                        if (BrazilLockController.Instance.IsNeedShowLockImage(appAge))
-                        {
-                            args.Add(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
-                        }
-                        args.Add(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_install"));
-                        InfoTrayResourceURLList = args;
-                        GetElement("AdditionalArea")?.UpdateLayout();
-                    }
-                    else if (itemType == BasicItemType.Type_C_ImageTileBasic_01_Download || itemType == BasicItemType.Type_C_ImageTileBasic_02_Setting)
-                    {
-                        UpdateItemIcons();
-                    }
+                AppsLogger.Log("itemType:" + itemType.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                List<string> iconsList;
+                if (itemType == BasicItemType.Type_C_ImageTileBasic_01_Related)
+                {
+                    iconsList = BuildRelatedIcons();
+                }
+                else if (itemType == BasicItemType.Type_C_ImageTileBasic_01_Download || itemType == BasicItemType.Type_C_ImageTileBasic_02_Setting)
+                {
+                    iconsList = BuildModelIcons();
                 }
                 else
                 {
-                    if (itemType == BasicItemType.Type_C_ImageTileBasic_01_Related)
-                    {
-                        if (BrazilLockController.Instance.IsNeedShowLockImage(appAge))
-                        {
-                            args.Add(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
-                        }
-                        InfoTrayResourceURLList = args;
-                        GetElement("AdditionalArea")?.UpdateLayout();
-                    }
+                    return;
+                }
+                AppsLogger.Log(" icons.Count :" + iconsList.Count.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                // An empty list clears the tray by setting null, and the layout is refreshed only
+                // when there are icons to show.
+                if (iconsList.Count > 0)
+                {
+                    InfoTrayResourceURLList = iconsList;
+                    GetElement("AdditionalArea")?.UpdateLayout();
+                }
+                else
+                {
+                    InfoTrayResourceURLList = null;
                 }
             }
             catch (Exception e)
             {
-                AppsLogger.Log("exception :" + e.ToString(), AppsLogger.LogLevel.LOG_ERROR);
-            }
-        }
-        /// <summary>
-        /// Rebuilds the whole icon list from the model in a fixed order (update, lock, screen
-        /// mirroring, USB) and replaces the tray contents with it.
-        /// </summary>
-        private void UpdateItemIcons()
-        {
-            AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
+                AppsLogger.E("UpdateItemIcons e = " + e.Message);
+            }
+        }
+        /// <summary>
+        /// A reinstalling app is still present on the device, so it counts as installed. Without a
+        /// model the app counts as not installed.
+        /// </summary>
+        private bool IsAppInstalled()
+        {
+            return appModel != null
+                && (appModel.InstallStatus == AppModel.AppInstallStatus.Status_Installed
+                || appModel.InstallStatus == AppModel.AppInstallStatus.Status_ReInstalling);
+        }
+        /// <summary>
+        /// Lists the icons of a Related tile: the lock icon first when appAge calls for it, then
+        /// the install icon when the app is installed. For example, installed with a locking age
+        /// gives [lock, install].
+        /// </summary>
+        private List<string> BuildRelatedIcons()
+        {
+            List<string> iconsList = new List<string>();
+            if (BrazilLockController.Instance.IsNeedShowLockImage(appAge))
+            {
+                iconsList.Add(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
+            }
+            if (IsAppInstalled())
+            {
+                iconsList.Add(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_install"));
+            }
+            return iconsList;
+        }
+        /// <summary>
+        /// Lists the icons of a Download or Setting tile from the model in a fixed order (update,
+        /// lock, screen mirroring, USB). Without a model the list is empty.
+        /// </summary>
+        private List<string> BuildModelIcons()
+        {
+            List<string> iconsList = new List<string>();
             if (appModel == null)
             {
                 AppsLogger.Log("model is null", AppsLogger.LogLevel.LOG_ERROR);
-                return;
-            }
-            List<string> iconsList = new List<string>();
+                return iconsList;
+            }
             if (appModel.is_need_update)
             {
                 iconsList.Add(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_update"));
@@ -369,28 +394,11 @@
             // The age-lock check comes first. Otherwise, outside hotel mode, a locked app shows
             // the lock icon only while parental lock is on. In every other case no lock icon is
             // added.
-            if (BrazilLockController.Instance.IsNeedShowLockImage(appModel.LimitedAge))
-            {
-                AppsLogger.Log("case 1", AppsLogger.LogLevel.LOG_ERROR);
+            if (BrazilLockController.Instance.IsNeedShowLockImage(appModel.LimitedAge)
+                || (!DeviceInfo.Instance.IsHotelMode && appModel.IsLock && DeviceInfo.Instance.bParentalLock))
+            {
                 iconsList.Add(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
             }
-            else if (!DeviceInfo.Instance.IsHotelMode && appModel.IsLock)
-            {
-                AppsLogger.Log("case 2", AppsLogger.LogLevel.LOG_ERROR);
-                if (!DeviceInfo.Instance.bParentalLock)
-                {
-                    AppsLogger.Log("bParentalLock : " + DeviceInfo.Instance.bParentalLock.ToString(), AppsLogger.LogLevel.LOG_ERROR);
-                    iconsList.Remove(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
-                }
-                else
-                {
-                    iconsList.Add(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
-                }
-            }
-            else if (iconsList.Contains(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock")))
-            {
-                iconsList.Remove(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_lock"));
-            }
 
             if (appModel.is_multi_screen2)
             {
@@ -401,26 +409,7 @@
                 iconsList.Add(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_usb"));
             }
 
-            try
-            {
-                AppsLogger.Log(" icons.Count :" + iconsList.Count.ToString(), AppsLogger.LogLevel.LOG_ERROR);
-                // An empty list clears the tray by setting null, and the layout is refreshed only
-                // when there are icons to show.
-                if (iconsList.Count > 0)
-                {
-                    InfoTrayResourceURLList = iconsList;
-                    GetElement("AdditionalArea")?.UpdateLayout();
-                }
-                else
-                {
-                    AppsLogger.Log("There is no icon.", AppsLogger.LogLevel.LOG_ERROR);
-                    InfoTrayResourceURLList = null;
-                }
-            }
-            catch (Exception e)
-            {
-                AppsLogger.E("UpdateItemIcons e = " + e.Message);
-            }
+            return iconsList;
         }
 
         /// <summary>
@@ -434,7 +423,7 @@
         }
         /// <summary>
         /// The event payload is ignored, because the current lock state is read again from
-        /// DeviceInfo inside UpdateItemIcons.
+        /// DeviceInfo whenever UpdateItemIcons rebuilds the list from the model.
         /// </summary>
         private void OnParentalLockStatusChanged(object para)
         {
